When payments are cancelled without a transaction, each cancellation is final as soon as it happens. Yet if one payment throws, for example because its DocEntry does not exist, the whole run aborts and the user gets no result for payments already cancelled.

Without a transaction, such a payment should appear as a failed entry carrying the exception's message, and the remaining payments should still be processed. No rollback should be issued for a run that uses no transaction. With a transaction, an exception must still roll everything back and reach the caller.

The run goes through all payments in one loop over GetPayments, and a single catch surrounds it. That catch rolls back and rethrows, and its own comment says that no result is returned for a partial run. In transaction mode this is right, because nothing survives the rollback and there is nothing to report. Without a transaction it is wrong: the earlier payments stay cancelled in the database, and the collection that says so is thrown away with the stack frame.

The comment above the loop describes the trigger. GetPayments is lazy, so a missing DocEntry throws only when the loop reaches it, after earlier payments have been cancelled. The user then sees an error about one document and has to work out which of the others went through. A batch tool that reports one entry per payment should answer exactly that question.

Take DocEntries 11, 12 and 13, all open, where 12 does not exist and UseTransaction is false. Today the status bar reads 1/3, payment 11 is cancelled and its entry is added, then fetching 12 throws. The catch issues a rollback that cannot belong to this run, the exception leaves Execute, and 13 is never tried. What I want is three entries in that order: a success for 11, a failure for 12 with the exception's text, and whatever the cancel call gives for 13.

Putting a try inside the existing loop body is not enough. The exception for a missing key comes from advancing the enumerator, which sits in the loop header and not in the body. If GetPayments is an iterator, as its laziness suggests, it is also finished once it has thrown, so calling it again yields nothing more. Continuing past 12 therefore needs a fresh GetPayments call for the payments that follow.

So I loop over the document entries themselves and ask GetPayments for one key at a time. The work for one payment moves into a private method, CancelPayment, with its own try and catch. Execute keeps what concerns the run as a whole: the counter, the commit or rollback, and the returned PaymentUpdateResult. Since loading is already deferred per payment, going key by key should not change how many documents are fetched, though it is worth confirming that GetPayments does no batch-wide setup of its own.

The catch in CancelPayment splits on the mode. With a transaction it rethrows, the outer catch in Execute rolls back, and the same exception reaches the caller as now. Without one it adds a failed ResultEntry with the exception's message and returns, so the loop goes on. I considered collecting exceptions and throwing them together at the end, but the caller would again lose the successes, which is the very defect. The result collection already has a shape for failures, so I use that.

The outer catch becomes conditional as well. At present it calls EndAndRollback whatever the mode. Without a transaction that call has nothing of this run to undo; depending on how the transaction helper treats that state, it could do nothing, raise a second error that hides the first, or touch a transaction somebody else opened. Some exceptions can still arrive there in that mode, such as one from reading the length of the entries, so the condition matters even though payment errors no longer get that far.

A failed entry should identify its payment as well as possible. At present the document number and card code are read after the cancel attempt, too late to help if the attempt throws. I read both right after loading, into variables declared ahead of the try. A payment that loads and then throws while cancelling is reported with its number and card code. One that never loads has neither, so those stay empty and the entry carries the requested DocEntry as its key. I do not put the DocEntry into the number field, because it is a different number and would mislead.

Reading early has a second benefit. If the number were read after a successful cancel and that read threw, the payment would be reported as failed although it is in fact cancelled. Moving the reads forward and using the requested key instead of reading DocEntry back leaves no property reads on the success path after the cancel call. The DI error text is still fetched straight after the return code is judged, so no other DI call gets between a failure and its description.

The status bar call moves into the outer loop, ahead of the load. It has to, because a payment that cannot be loaded must still count. With the example above the user now sees 1/3, 2/3 and 3/3. The visible difference in transaction mode is that the message for a payment appears just before it is fetched instead of just after, which I regard as harmless and slightly more honest when the fetch is slow.

The commit decision keeps its logic. It stays in Execute, directly behind the loop. With a transaction, entries 11, 12 and 13 where 13 is refused with a nonzero return code still give two successes with the rollback text appended and one failure, followed by a rollback. The restart of the transaction after a failed entry also stays where it is, under the same condition. Entries made from exceptions never reach that decision, because they are only created when there is no transaction.

Callers will notice one thing: in non-transaction mode a call that used to throw can now return normally with failed entries in it. PaymentManagerForm creates this controller, and it probably displays the returned entries already, since refused cancellations come back as failed entries today; whether it also relied on the exception still has to be checked. The catch is deliberately broad, so an exception caused by the settings and not by the payment is likewise reported against each payment it hits. If the company connection drops, every remaining payment gets its own failed entry, which is repetitive but accurate.

One assumption is worth stating. After a payment's entry is added, the inner loop asks GetPayments for a second item that does not exist. If that step could throw, a second entry for the same payment would follow. For an enumeration over one key it probably just ends, and I do not want extra state in the method to guard against it.

Tests should pin down both modes with a missing entry in the middle. Without a transaction: three entries in DocEntries order, the middle one failed with the exception's message and the requested key, the last payment really attempted, and neither commit nor rollback called. With a transaction: the exception reaches the caller, rollback is called, and the payment after the missing one is not touched. A third case, where loading works but cancelling throws, should check that the number and card code are filled in.

@@ -3,7 +3,9 @@
  * optionally inside a single transaction. ExecuteAsync runs the same work on a task. Execute loads
  * each payment through the base class's GetPayments and cancels any that are not already
  * cancelled. In transaction mode it commits only when no entry failed; otherwise it marks the
- * successful entries and rolls everything back.
+ * successful entries and rolls everything back. An exception also rolls a transaction back and is
+ * rethrown. Without a transaction, an exception becomes a failed entry for its payment and the run
+ * continues, because the earlier cancellations are final and have to be reported.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,8 @@
             }
 
             var useTransaction = settings.UseTransaction;
-            var objectType     = settings.ObjectType;
             var docEntries     = settings.DocEntries;
-            // Collects one entry per loaded payment, in DocEntries order; the commit-or-rollback
+            // Collects one entry per payment, in DocEntries order; the commit-or-rollback
             // decision below depends on it.
             var results        = new MasterDataManager.Shared.Model.ResultEntryCollection();
 
@@ -60,12 +61,67 @@
                 int countTotal = docEntries.Length;
 
 
-                // GetPayments is lazy, so each payment is fetched only when the loop reaches it. A
-                // missing DocEntry throws partway through, after earlier payments were already
-                // cancelled, and the catch block then rolls back.
-                foreach (var b1BusinessObject in this.GetPayments(docEntries, objectType))
+                foreach (var docEntry in docEntries)
                 {
                     SBO.UI.Notification.StatusbarWarning("Cancelling payment ({0}/{1})", ++i, countTotal);
+                    this.CancelPayment(docEntry, settings, results);
+                }
+
+
+                // For example, if two payments succeed and one fails, CountError is 1. Both
+                // successful entries get the rollback note appended in parentheses, and nothing is
+                // committed.
+                if (useTransaction)
+                {
+                    if (results.CountError == 0)
+                    {
+                        SBO.DI.Transactions.EndAndCommit();
+                    }
+                    else
+                    {
+                        foreach (var result in results.Where(t => t.Success))
+                        {
+                            result.Note = string.Format("{0} ({1})", result.Note, MasterDataManager.LRF.Translation.RollbackDueToTransaction);
+                        }
+
+                        SBO.DI.Transactions.EndAndRollback();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without a transaction there is nothing of this run to roll back.
+                if (useTransaction)
+                {
+                    SBO.DI.Transactions.EndAndRollback();
+                }
+
+                throw;
+            }
+
+
+            return new PaymentUpdateResult(settings.Form, results);
+        }
+
+        // Cancels one payment and adds its entry to results. In transaction mode an exception is
+        // passed on to Execute; otherwise it is reported as a failed entry.
+        private void CancelPayment(int docEntry, PaymentCancellationSettings settings, MasterDataManager.Shared.Model.ResultEntryCollection results)
+        {
+            var useTransaction = settings.UseTransaction;
+            // Both stay empty when the payment cannot be loaded.
+            var number         = string.Empty;
+            var cardCode       = string.Empty;
+
+            try
+            {
+                // One key per call: a missing DocEntry throws out of the enumeration, which could
+                // not be continued with the payments behind it.
+                foreach (var b1BusinessObject in this.GetPayments(new[] { docEntry }, settings.ObjectType))
+                {
+                    // Read before cancelling, so that an exception entry can name the payment. The
+                    // invariant culture keeps the number free of culture-specific formatting.
+                    number = b1BusinessObject.DocNum.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                    cardCode = b1BusinessObject.CardCode;
                     
                     // Stays -1, which counts as failure, unless a cancel call or the
                     // already-cancelled branch sets it.
@@ -102,11 +158,6 @@
                     var errorDesc = success
                         ? MasterDataManager.LRF.Translation.ExecutedSuccessfully
                         : SBO.DI.GetLastError.ErrorNumberAndDescription;
-                    // The invariant culture keeps the document number free of culture-specific
-                    // formatting.
-                    var number = b1BusinessObject.DocNum.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-                    var cardCode = b1BusinessObject.CardCode;
-                    var tableKeyValue = b1BusinessObject.DocEntry;
 
 
                     if (isCancelled)
@@ -117,7 +168,7 @@
                     }
 
 
-                    results.Add(new MasterDataManager.Shared.Model.ResultEntry(success, errorDesc, number, cardCode, tableKeyValue));
+                    results.Add(new MasterDataManager.Shared.Model.ResultEntry(success, errorDesc, number, cardCode, docEntry));
 
 
                     if (!success && useTransaction)
@@ -125,38 +176,17 @@
                         SBO.DI.Transactions.Start();
                     }
                 }
-
-
-                // For example, if two payments succeed and one fails, CountError is 1. Both
-                // successful entries get the rollback note appended in parentheses, and nothing is
-                // committed.
+            }
+            catch (Exception ex)
+            {
+                // Execute rolls the whole run back, so no result is returned for a partial run.
                 if (useTransaction)
                 {
-                    if (results.CountError == 0)
-                    {
-                        SBO.DI.Transactions.EndAndCommit();
-                    }
-                    else
-                    {
-                        foreach (var result in results.Where(t => t.Success))
-                        {
-                            result.Note = string.Format("{0} ({1})", result.Note, MasterDataManager.LRF.Translation.RollbackDueToTransaction);
-                        }
+                    throw;
+                }
 
-                        SBO.DI.Transactions.EndAndRollback();
-                    }
-                }
+                results.Add(new MasterDataManager.Shared.Model.ResultEntry(false, ex.Message, number, cardCode, docEntry));
             }
-            catch (Exception)
-            {
-                // The exception is rethrown after rollback, so no result is returned for a partial
-                // run.
-                SBO.DI.Transactions.EndAndRollback();
-                throw;
-            }
-
-
-            return new PaymentUpdateResult(settings.Form, results);
         }
     }
 }
